The backpack always opens on whichever tab is marked as starting active, and code outside the panel has no way to ask for another one. A screen that wants to send the player straight to battle aids or items can only open the default tab and leave the player to click.

Let callers ask for a tab by a readable name, before the panel opens or while it is open. A request made during a switch should follow that switch; one made while the tabs are being left should wait for the next opening. Warn about a tab the panel does not have. Without a request, the default tab still opens.

The choice of first tab sits entirely in InitUI. For each entry in tabs it writes btn.startsActive into btn.value, hands Player and SceneGlobal to a sub panel that is already there, and calls FocusTab for any toggle that ends up on. Nothing in that loop takes input from outside, so the scene setup alone decides what the player sees. FocusTab itself has no access modifier, so it is private, and another class cannot call it.

What I know of the caller fits this need. SubSceneBackpack fetches the panel from PanelManager, sets Player and SceneGlobal on it, and subscribes to its Event dispatcher. A request for a tab belongs next to those two assignments: the scene says what it wants, and the panel acts on it when it is ready. So I want one public method that can be called at any moment, not a value that only works if it arrives before the panel opens.

The tabs are known only by number today. SUB_PANEL_NAME maps 0, 1 and 2 to the equipment, battle aid and item sub panels, and a caller passing a bare 2 would be copying a private detail. I give the three positions names in a public nested enum and use its values as the dictionary keys. The keys stay 0, 1 and 2, so every lookup by index finds the same name as before.

The tempting shortcut is to let the default tab open and then switch. I reject it for the opening case: the player would watch the wrong tab come in and go out again, and a sub panel nobody asked for would probably be loaded on the way. InitUI has to pick the index first and focus once. It takes the pending request if there is one, otherwise the default, and clears the request so that it counts for one opening only.

That raises a question about where the default comes from. InitUI reads startsActive afresh on every run. UIToggle probably copies a value assigned before its own start into startsActive, so once a request has turned on another toggle, that field can no longer be trusted to describe the scene setup. I therefore read it once in Init, beside the label text, into _defaultTabIdx. If no toggle starts active the field stays at -1, and InitUI then turns all toggles off and focuses nothing, as the present loop does.

With tab 0 starting active and a caller wanting items, the present loop has nowhere to put that wish: the toggle values become true, false, false and FocusTab(0) runs. Under the new lines the request holds 2, startTabIdx becomes 2, the values become false, false, true, and FocusTab(2) runs. With no request, startTabIdx is 0 and the outcome is true, false, false with FocusTab(0), which is today's result.

Setting toggles from code has a side effect I have to deal with. The comment in OnTabBtnChange says that even unchecking a toggle fires onChange, and a toggle turning on in group 1 leads to a focus. If SelectTab turns the target on and then focuses it as well, the same switch can start twice. For a tab that has never been shown, that probably means two loads of one sub panel. The default path already carries this risk when the panel reopens after the player left from a different tab.

I solve it with a flag, _isSyncingToggles, that is true only while SelectTab writes the toggle values. OnTabBtnChange returns at once while it is set, and SelectTab then makes the single FocusTab call. The alternative is to rely on onChange alone and drop the explicit call, but a toggle that is already on, or has not started yet, probably raises no event, and then nothing would open. An explicit call with the echo silenced does not depend on that. Player clicks never run inside SelectTab, so they go through the handler as before.

Order matters in InitUI too. A coroutine started by FocusTab runs up to its first yield immediately, so a loaded sub panel may begin entering inside that call. I keep the hand-over of Player and SceneGlobal in the loop and move the selection after it, so every loaded sub panel has current values before any of them is focused. The Enter tween of the panel still plays last.

For a panel that is already open, OpenTab records the request and then decides whether to act. It acts only when _tabEnabled is true, _curTabIdx is at least 0 and the object is active in the hierarchy. When one of those fails, the panel is closed, in the middle of a switch, or has left its tabs, and starting a second CoChangeTab beside the first would have two routines driving the sub panels. Holding the index is enough, and a later request simply overwrites an earlier one.

A held request is picked up at the end of CoChangeTab, after _curTabIdx is set and EnableTab(true) has run. Suppose the panel is switching to battle aids and a caller asks for items: _requestedTabIdx is 2, the switch finishes with _curTabIdx at 1, the tabs are enabled, and SelectTab(2) starts the next switch. If the request names the tab that has just arrived, the toggles keep their state, and CoChangeTab skips a switch to the index already held, as the comment on _curTabIdx says.

Leaving is the exception. The same last lines are reached with -1 after a home or Esc exit, and opening a tab at that moment would pull the player back into a panel they are closing. So the pickup is skipped when tabIdx equals FOCUS_EXIT_TAB, and the request stays for the next InitUI. A request made after the exit behaves the same way, because _curTabIdx is then -1 and OpenTab only records it.

An enum can be cast from any integer, and the tabs array is filled in the editor, so it may be shorter than the list of names. OpenTab compares the index with both ends of the array and logs a warning through TitanUtil.Log.Warn, without touching a request that is already waiting. Throwing seems too harsh for a panel that can still open normally on its default.

A test should pin down the opening with no request, the opening with items requested, and a second opening afterwards that returns to the default, since that one proves both the captured default and the single use. It should count that one sub panel load happens when a never-shown tab is requested on a reopened panel. Then it should cover a request during a switch, two requests during one switch where the later wins, a request during a home exit that shows up at the next opening, and an index outside the array that changes nothing.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// 标签页 值即 tabs 中的标签序号
+		/// </summary>
+		public enum TabId
+		{
+			Equipment = 0,
+			BattleAid = 1,
+			Item = 2,
+		}
+
+		/// <summary>
 		/// Target index meaning "leave all tabs"; it also triggers this panel's own Exit tween.
 		/// </summary>
 		private const int FOCUS_EXIT_TAB = -1;
@@ -58,10 +68,20 @@
 		/// </summary>
 		private readonly Dictionary<int, string> SUB_PANEL_NAME = new Dictionary<int, string>
 		{
-			{ 0, "panel_backpack_sub_equipment" },
-			{ 1, "panel_backpack_sub_battleaid" },
-			{ 2, "panel_backpack_sub_item" },
+			{ (int)TabId.Equipment, "panel_backpack_sub_equipment" },
+			{ (int)TabId.BattleAid, "panel_backpack_sub_battleaid" },
+			{ (int)TabId.Item, "panel_backpack_sub_item" },
 		};
+
+		/// <summary>
+		/// Tab that starts active in the scene setup, read once in Init; -1 if there is none.
+		/// </summary>
+		private int _defaultTabIdx = -1;
+		/// <summary>
+		/// Tab asked for through OpenTab and not shown yet; -1 means no request.
+		/// </summary>
+		private int _requestedTabIdx = -1;
+		private bool _isSyncingToggles;		// 代码正在设置标签按钮状态 此时忽略 onChange
 
 		/// <summary>
 		/// -1 means no tab is focused yet. CoChangeTab skips a switch to the index already held, so
@@ -186,6 +206,13 @@
 				this._tabLayerName.Add(tabs[i].btn.gameObject.name, i);
 				UILabel lbl = tabs[i].btn.GetComponentInChildren<UILabel>();
 				tabs[i].lblText = lbl.text;
+
+				// Read before any toggle is set from code, because setting a toggle that has not
+				// started yet can overwrite its startsActive.
+				if (tabs[i].btn.startsActive)
+				{
+					this._defaultTabIdx = i;
+				}
 
 				if (SUB_PANEL_NAME.ContainsKey(i))
 				{
@@ -297,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Resets each toggle to its startsActive state, hands Player and SceneGlobal to any loaded
-		/// sub panels, focuses the toggles that end up on, and plays the Enter tween.
+		/// Hands Player and SceneGlobal to any loaded sub panels, opens the tab asked for through
+		/// OpenTab or else the one that starts active, and plays the Enter tween.
 		/// </summary>
 		void InitUI()
 		{
@@ -309,25 +336,18 @@
 
 			for (int i = 0; i < this.tabs.Length; i++)
 			{
-				// Allowing "none" briefly lets a grouped toggle be turned off during the reset.
-				// Restoring it keeps one tab always selected afterwards.
-				this.tabs[i].btn.optionCanBeNone = true;
-				this.tabs[i].btn.value = this.tabs[i].btn.startsActive;
-				this.tabs[i].btn.optionCanBeNone = false;
-
 				// 对子面板进行初始化设置
 				if (this.tabs[i].subPanel != null)
 				{
 					this.tabs[i].subPanel.Player = this._player;
 					this.tabs[i].subPanel.SceneGlobal = this._sceneGlobal;
 				}
-
-				// 聚焦 默认标签
-				if (this.tabs[i].btn.value)
-				{
-					FocusTab(i);
-				}
-			}
+			}
+
+			// 聚焦 请求的标签 没有请求则聚焦 默认标签
+			int startTabIdx = this._requestedTabIdx >= 0 ? this._requestedTabIdx : this._defaultTabIdx;
+			this._requestedTabIdx = -1;
+			SelectTab(startTabIdx);
 
 			PlayTweenGroup(Backpack.TweenGroup.Enter);
 		}
@@ -360,6 +380,62 @@
 		void FocusTab(int tabIdx)
 		{
 			StartCoroutine(CoChangeTab(tabIdx));
+		}
+		/// <summary>
+		/// 打开指定标签页
+		/// Before the panel opens, this decides the tab shown first. On an open panel it switches at
+		/// once, or after the switch in progress. Once the tabs are being left, it waits for the next
+		/// opening. Only the latest request counts.
+		/// </summary>
+		/// <param name="tab">标签页</param>
+		public void OpenTab(TabId tab)
+		{
+			int tabIdx = (int)tab;
+			if (tabIdx < 0 || tabIdx >= this.tabs.Length)
+			{
+				TitanUtil.Log.Warn("No backpack tab {0} to open", tab);
+				return;
+			}
+
+			this._requestedTabIdx = tabIdx;
+			// 面板未打开 | 标签切换中 | 已退出标签 时 只记录请求
+			if (this._tabEnabled && this._curTabIdx >= 0 && base.gameObject.activeInHierarchy)
+			{
+				ShowRequestedTab();
+			}
+		}
+		void ShowRequestedTab()
+		{
+			if (this._requestedTabIdx < 0)
+			{
+				return;
+			}
+
+			int tabIdx = this._requestedTabIdx;
+			this._requestedTabIdx = -1;
+			SelectTab(tabIdx);
+		}
+		/// <summary>
+		/// Turns on the toggle of the given tab, turns off the others, and starts the switch once.
+		/// </summary>
+		/// <param name="tabIdx">标签序号 小于0时不聚焦任何标签</param>
+		void SelectTab(int tabIdx)
+		{
+			this._isSyncingToggles = true;
+			for (int i = 0; i < this.tabs.Length; i++)
+			{
+				// Allowing "none" briefly lets a grouped toggle be turned off here. Restoring it
+				// keeps one tab always selected afterwards.
+				this.tabs[i].btn.optionCanBeNone = true;
+				this.tabs[i].btn.value = (i == tabIdx);
+				this.tabs[i].btn.optionCanBeNone = false;
+			}
+			this._isSyncingToggles = false;
+
+			if (tabIdx >= 0)
+			{
+				FocusTab(tabIdx);
+			}
 		}
 		#endregion
 
@@ -481,6 +557,13 @@
 			// also resets the flag checked by IsTweenGroupPlaying.
 			this._curTabIdx = tabIdx;
 			EnableTab(true);
+
+			// A tab asked for during this switch is shown now. When all tabs were left, the request
+			// is kept for the next opening.
+			if (tabIdx != FOCUS_EXIT_TAB)
+			{
+				ShowRequestedTab();
+			}
 		}
 		#endregion
 
@@ -517,6 +600,12 @@
 		#region 在控制器接收事件
 		void OnTabBtnChange()
 		{
+			// SelectTab starts the switch itself, so changes it makes to the toggles are ignored.
+			if (this._isSyncingToggles)
+			{
+				return;
+			}
+
 			// Unchecking a toggle also fires onChange. Only the toggle turning on in group 1
 			// triggers a focus, so each switch starts once.
 			if (UIToggle.current.group != 1 || !UIToggle.current.value)
